Adding a large set of files to an archive fails outright. Every input path goes on the 7z command line, and Windows refuses to start a process whose command line is longer than 32767 characters, so a few hundred files in deep folders are enough to stop the whole operation. Archiving should work however many files are passed, in a single 7z run and with the same set of files reaching the archive. Small sets should be handled exactly as they are today. A short-lived temporary file and an extra log line for large sets are acceptable.

Today AddToArchive turns every entry of uniquePaths into a quoted argument, appends it to the list after the archive name, joins everything with spaces and assigns the result to processStartInfo.Arguments. Nothing bounds the length of that string. It grows with both the number of files and the depth of their folders, and the caller controls both. Windows caps the complete command line of a new process at 32767 characters, including the terminator, so past that point the process does not start at all and no archive is written.

A small call shows what has to stay as it is. Take the archive C:\out\logs.7z and three inputs, C:\in\a.log, C:\in\b.log and C:\in\a.log again. The set keeps two paths and the argument string is a -bd "C:\out\logs.7z" "C:\in\a.log" "C:\in\b.log", which is 50 characters. I want that call to produce the identical string afterwards, so the inline form remains the normal route and only the oversized case takes a different one.

Now take the same archive with 400 distinct files whose full paths are 100 characters each. Each one costs 103 characters once its quotes and separator are counted, so the argument string comes to 41222 characters before the executable path is even added. Under the present lines that is handed to ProcessHelper.RunCmd and the start is refused. Under the new lines the length check fails, the 400 paths go into a text file, and the arguments shrink to the command, the -bd switch, the archive name, a charset switch and one reference to that file.

7z supports this directly: an argument starting with @ names a list file with one path per line. The obvious alternative is to split the set into batches and call the a command repeatedly on the same archive, since that command also updates an existing archive. I don't like that here. A failure in a later batch would leave a partially filled archive on disk, and the check described in the header, which throws if no archive appears, would be satisfied by the first batch alone. One run keeps the operation as whole as it is now.

I also considered using a list file for every call, which would remove the branch. That would make each small archive depend on a writable temporary directory and change what 7z receives in cases that work well today. The branch costs one comparison and leaves those cases alone, so I keep it. The inline string is built first in either case, because its real length is the most honest thing to compare, and building a string that is sometimes thrown away is cheap next to running a compressor.

For the threshold I compare the length of SevenZipExecutablePath plus the inline arguments with 32000. The system limit covers the executable path too, along with the quotes around it, the space after it and the terminator, so measuring the arguments alone would be wrong for a deeply installed application. The remaining 767 characters cover those extras comfortably. This assumes ProcessHelper.RunCmd starts the given ProcessStartInfo as it stands; if it wraps the call in a command shell, the limit is lower and the constant has to come down. I think a direct start is probable, but it should be checked.

Encoding matters because paths may hold any characters the file system allows. File.WriteAllLines writes UTF-8 by default, and I pass -scsUTF-8 so that 7z reads the list with the same charset instead of relying on its own default. The paths go in without quotes, since the line break is the separator there and a Windows path cannot contain one. The reference to the list file itself is quoted, because the temporary directory can easily contain a space.

The list file must not outlive the call. I create it with GetTempFileName and delete it in a finally block, so it goes away whether RunCmd returns or throws. Deleting after RunCmd is only safe if that method waits for 7z to finish; the existing comment about Refresh, which speaks of the state from before the process ran, already relies on the same thing. A failing delete would surface as an exception, which I accept for a file we have just created ourselves.

Two comments need to follow the behaviour. The one above uniquePaths says that three inputs with one repeat yield two path arguments, which is no longer true on the long route, where they become two lines in the list. The header summary of adding should mention the temporary list as well. I also log the number of paths and the location of the list file on the long route, because anyone reading the log would otherwise wonder how the paths reached 7z.

Tests should pin both sides of the boundary. A short set should yield the same argument string as now and leave no list file behind. A set whose inline form is well beyond the limit should produce one archive holding every distinct file, including a name with spaces and one with non-ASCII letters, and a repeated path should still be stored once. It is also worth checking that the temporary list is gone afterwards, both on success and when running 7z throws.

@@ -2,7 +2,8 @@
  * Runs an external 7z.exe from the application's base directory to create and unpack archives.
  * Each operation builds a hidden ProcessStartInfo with redirected output, joins quoted arguments
  * with spaces, and hands it to ProcessHelper.RunCmd. Success is judged by checking the filesystem
- * afterwards. Adding removes repeated input paths and throws if no archive appears, while
+ * afterwards. Adding removes repeated input paths, hands them over in a temporary list file when
+ * the command line would grow too long, and throws if no archive appears, while
  * extracting first creates the output directory and then logs the files found there.
  */
 using System;
@@ -19,11 +20,15 @@
 {
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();    private static readonly string SevenZipExecutablePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
 
+    // Windows refuses to start a process whose whole command line exceeds 32767 characters. The
+    // margin covers the quotes, the separator and the terminator around the executable path.
+    private const int MaxCommandLineLength = 32000;
+
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"Adding files to arhive '{archive}': {files.Select(x => $"{x.Name} ({x.Length}b)").JoinStrings(", ")}");
         // Repeated paths collapse in this set, and only the set reaches 7z, so three inputs with
-        // one repeat yield two path arguments.
+        // one repeat yield two paths, either as arguments or as lines of a list file.
         var uniquePaths = files.Select(x => x.FullName).ToHashSet();
         if (uniquePaths.Count != files.Count)
         {
@@ -36,9 +41,16 @@
             "-bd",
             $"\"{archive.FullName}\"",
         };
-        uniquePaths.Select(x => $"\"{x}\"").ForEach(arguments.Add);
-        processStartInfo.Arguments = arguments.JoinStrings(" ");
-        ProcessHelper.RunCmd(processStartInfo);
+        var inlineArguments = arguments.Concat(uniquePaths.Select(x => $"\"{x}\"")).JoinStrings(" ");
+        if (SevenZipExecutablePath.Length + inlineArguments.Length <= MaxCommandLineLength)
+        {
+            processStartInfo.Arguments = inlineArguments;
+            ProcessHelper.RunCmd(processStartInfo);
+        }
+        else
+        {
+            RunWithListFile(processStartInfo, arguments, uniquePaths);
+        }
         // FileInfo caches Exists and Length, so without Refresh the check below would see the
         // state from before the process ran.
         archive.Refresh();
@@ -80,6 +92,32 @@
         Log.Info("Extracted files for the archive:\n\t" + arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length}b)").JoinStrings("\n\t"));
     }
 
+    private static void RunWithListFile(
+        ProcessStartInfo processStartInfo,
+        IReadOnlyList<string> arguments,
+        IReadOnlyCollection<string> paths)
+    {
+        var listFilePath = System.IO.Path.GetTempFileName();
+        try
+        {
+            Log.Info($"Command line is too long for {paths.Count} file(s), passing them in list file {listFilePath}");
+            // One path per line and no quotes: 7z separates the entries of a list file by line
+            // breaks. WriteAllLines writes UTF-8, and -scs tells 7z to read the list as such.
+            File.WriteAllLines(listFilePath, paths);
+            var listFileArguments = new List<string>(arguments)
+            {
+                "-scsUTF-8",
+                $"@\"{listFilePath}\"",
+            };
+            processStartInfo.Arguments = listFileArguments.JoinStrings(" ");
+            ProcessHelper.RunCmd(processStartInfo);
+        }
+        finally
+        {
+            File.Delete(listFilePath);
+        }
+    }
+
     private static ProcessStartInfo CreateStartInfo()
     {
         // Both streams are redirected, so 7z output goes to the parent process rather than a
